The main menu can only be driven with the mouse. Its buttons (start mission, character, equipment, highscores when the platform enables them, help and options) react to clicks alone, so a player using the keyboard cannot open anything. The main buttons should be usable from the keyboard as well. One button should always be visibly highlighted, and the arrow keys (or W/A/S/D) and Tab should move the highlight. Return or keypad Enter should open the highlighted menu exactly as a click does. After a submenu closes, the highlight should still be on the button that opened it. The Steam quit button can stay mouse-only.

Today `DrawButtons` lays out the main menu as a column of `SGUI.Button` calls. The column starts at `mainMenuButtonsRect`, and `top` advances by `mainMenuSpacer` after each row. Apart from the story menu that `Draw` opens after a started mission, the only path into a submenu is one of those calls returning true, which then calls `SelectMenu` with the matching `MenuState`. Nothing in the class looks at key events. There is also no notion of which button is "current" when no mouse is involved, so a keyboard player has no way in.

The feature belongs in this class because the class alone knows which buttons exist in a given frame. The highscore button appears only when `Persistent.GetPlatform().EnableHighscores()` is true. Help and Options share one row and split its width around `mainMenuHelpOptionsOffset`. Any navigation has to follow that exact set and order, so I build the list of reachable menus inside `DrawButtons` itself. I do it right before the buttons are drawn, in the same order they are drawn, and I call the platform check once into a local. The same flag then drives both the list and the highscore button, so the two cannot disagree within one event.

For state I keep an index into that list, `selectedButtonIndex`, and the list itself as a reusable `List<MenuState>`. The list needs `System.Collections.Generic`. I rebuild the list on every call rather than once in `Init`, because the highscore condition is evaluated per frame today and I don't want to freeze it. The index is reset to zero in `Init`, and it deliberately survives `SelectMenu` and the teardown in `Draw`. When a submenu reports done, `Draw` resets and disables it and clears `currentMenu`. On the next call `DrawButtons` runs again, and the highlight is still on the button that was used.

Draw is probably invoked from an `OnGUI` pass, so it runs once per IMGUI event. Key handling therefore reads `Event.current` and acts only when its type is `EventType.KeyDown`. When it acts, it calls `Use()` on the event, so no other control reacts to the same key. A key that is not handled is left alone. Keys move the selection as follows. Up/Down and W/S step by one with wraparound. Tab steps forward, or backward with Shift. Left/Right and A/D only switch between Help and Options, because those two sit side by side. Return and keypad Enter report the highlighted state.

I considered moving left/right linearly as well. That would let Left on Character jump to Mission, which makes no sense for a vertical column. Restricting the sideways keys to the shared row keeps them faithful to the layout. Up/Down still walks the full list in drawing order. So Up from Options lands on Help and then on Highscore, which is close enough to the screen and keeps the logic simple.

Activation must behave exactly like a click. So the key handler only records the chosen state, and `SelectMenu` is called after all buttons have been drawn, just before `UpdateMouseOver()`. That keeps drawing in one event consistent. It also lets me guard against double activation: `SelectMenu` throws "Something is not right here ..." whenever `currentMenu` is already set. A click and a key press arrive as different events, so they should never coincide. Still, I only call `SelectMenu` from the keyboard path when `currentMenu` is null, so a click earlier in the same call can never trip that exception.

For the highlight I route every main button through a small helper. It looks up the button's index in the list and draws it with the normal style or with a highlight style. It passes the same `Language.Get` key the button uses today. When the mouse clicks a button, the helper also moves the selection there, so a click and the keyboard highlight never point at two different buttons.

The highlight style is a copy of `GetButtonStyle()` whose `normal` state is replaced by the `hover` state. A highlighted button therefore looks exactly like a hovered one, which needs no new art or config. Creating a `GUIStyle` on every IMGUI event would allocate several times per frame. So I keep the copy and rebuild it only when the source style reference changes.

Out of range is the main edge case. If the platform's highscore flag turns off while Options is highlighted, the list shrinks from six to five entries and the stored index could point past the end. The handler clamps it to the last entry before reading from the list. The clamp runs before the event type check, so the stored index is already valid when the buttons are drawn in that event. An empty list cannot happen with the current buttons, but the handler returns early in that case rather than divide by zero in the wrap arithmetic.

Here is how wrapping works with highscores enabled. The list is Mission, Character, Weapons, Highscore, Help, Options. From index 0, Up gives ((0 − 1) % 6 + 6) % 6 = 5, so Options. From Options, Down wraps to index 0, so Mission. With highscores disabled the list has five entries. From Help at index 3, Right moves to index 4 (Options). Return then activates `MenuState.Options` through the same `SelectMenu` path a click takes. That path enables the options component, calls its `Init` and plays the select sound.

Under the present code, pressing Return on the main menu does nothing, and pressing Down does nothing either. Under the new code, pressing Down once and then Return opens the character menu, with the same enable/Init/sound sequence as clicking "MENU_CHARACTER".

The quit button stays as it is. It is drawn with `GUI.Button` against `quitButtonRect` only on Steam, and it calls `Application.Quit()`. Putting it in the keyboard list would make an accidental Return on a wrapped selection close the game, so it stays mouse-only. Keys pressed while a submenu is current are untouched, because `Draw` forwards to the submenu and never reaches `DrawButtons`. Window IDs, `Init`'s checks and messages, and the story hand-off in `Draw` are unchanged. The header comment gains a sentence about keyboard control, and `Init` gains a comment about the starting highlight.

A test should pin down a few things. Stepping wraps in both directions, for both list sizes. Left/Right only move within the Help/Options row and leave other selections alone. A KeyDown on Return calls `SelectMenu` exactly once and consumes the event. Clicking a button moves the highlight to it. After a submenu finishes, the highlight is still on the button that opened it.

@@ -5,8 +5,11 @@
  * each frame to it until it reports done, when it is reset, disabled and cleared. When the mission
  * menu finishes with a started game, the story menu is loaded with the selected mission's story
  * and opened next. The static IDs separate GUI windows drawn by the various menus and popups.
+ * The main buttons can also be driven from the keyboard: one button is always highlighted, the
+ * arrow keys, W/A/S/D and Tab move the highlight and Return opens the highlighted submenu.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -28,6 +31,21 @@
     /// Null while the main buttons are shown. At most one submenu is current at a time.
     /// </summary>
     MissionBaseMenu currentMenu = null;
+
+    /// <summary>
+    /// Index into navigableStates of the button highlighted for keyboard navigation. It survives
+    /// opening and closing a submenu, so returning lands on the button that was used.
+    /// </summary>
+    int selectedButtonIndex = 0;
+
+    /// <summary>
+    /// Menus reachable from the main buttons in drawing order. Rebuilt by every DrawButtons call,
+    /// because the highscore button depends on the platform.
+    /// </summary>
+    readonly List<MenuState> navigableStates = new List<MenuState>();
+
+    GUIStyle highlightStyle = null;
+    GUIStyle highlightSource = null;
 
     /// <summary>
     /// Window IDs passed to GUI.Window. Each popup and menu uses its own so their windows don't
@@ -81,6 +99,10 @@
         if (helpMenu.enabled) throw new Exception("helpMenu should be disabled!");
         if (optionsMenu.enabled) throw new Exception("optionsMenu should be disabled!");
         if (storyMenu.enabled) throw new Exception("storyMenu should be disabled!");
+
+        // Start with the first button highlighted; the list itself is filled by DrawButtons.
+        selectedButtonIndex = 0;
+        navigableStates.Clear();
     }
 
     void SelectMenu(MenuState state) {
@@ -115,26 +137,42 @@
         float height = mainMenuConfig.mainMenuButtonsRect.height;
 
         GUIStyle style = GetButtonStyle();
-
-        if (SGUI.Button(new Rect(left, top, width, height), Language.Get("MENU_STARTMISSION"), style)) {
+        GUIStyle selectedStyle = GetHighlightStyle(style);
+        bool highscoresEnabled = Persistent.GetPlatform().EnableHighscores();
+
+        // The reachable menus are listed before anything is drawn, so a key press in this event
+        // is mapped onto the same buttons that are drawn below.
+        navigableStates.Clear();
+        navigableStates.Add(MenuState.Mission);
+        navigableStates.Add(MenuState.Character);
+        navigableStates.Add(MenuState.Weapons);
+        if (highscoresEnabled)
+            navigableStates.Add(MenuState.Highscore);
+        navigableStates.Add(MenuState.Help);
+        navigableStates.Add(MenuState.Options);
+
+        MenuState keyboardState;
+        bool keyboardActivated = HandleKeyboardNavigation(out keyboardState);
+
+        if (DrawMenuButton(new Rect(left, top, width, height), "MENU_STARTMISSION", MenuState.Mission, style, selectedStyle)) {
             SelectMenu(MenuState.Mission);
         }
         top += mainMenuConfig.mainMenuSpacer;
 
-        if (SGUI.Button(new Rect(left, top, width, height), Language.Get("MENU_CHARACTER"), style)) {
+        if (DrawMenuButton(new Rect(left, top, width, height), "MENU_CHARACTER", MenuState.Character, style, selectedStyle)) {
             SelectMenu(MenuState.Character);
         }
         top += mainMenuConfig.mainMenuSpacer;
 
         // WEAPONS
-        if (SGUI.Button(new Rect(left, top, width, height), Language.Get("MENU_EQUIPMENT"), style)) {
+        if (DrawMenuButton(new Rect(left, top, width, height), "MENU_EQUIPMENT", MenuState.Weapons, style, selectedStyle)) {
             SelectMenu(MenuState.Weapons);
         }
         top += mainMenuConfig.mainMenuSpacer;
 
         // HIGHSCORE
-        if (Persistent.GetPlatform().EnableHighscores()) {
-            if (SGUI.Button(new Rect(left, top, width, height), Language.Get("MENU_HIGHSCORES"), style)) {
+        if (highscoresEnabled) {
+            if (DrawMenuButton(new Rect(left, top, width, height), "MENU_HIGHSCORES", MenuState.Highscore, style, selectedStyle)) {
                 SelectMenu(MenuState.Highscore);
             }
             top += mainMenuConfig.mainMenuSpacer;
@@ -142,11 +180,11 @@
 
         // HELP/OPTIONS
         Rect helpButtonRect = new Rect(left, top, width / 2 - mainMenuConfig.mainMenuHelpOptionsOffset, height);
-        if (SGUI.Button(helpButtonRect, Language.Get("MENU_HELP"), style)) {
+        if (DrawMenuButton(helpButtonRect, "MENU_HELP", MenuState.Help, style, selectedStyle)) {
             SelectMenu(MenuState.Help);
         }
         Rect optionsButtonRect = new Rect(left + width / 2 + mainMenuConfig.mainMenuHelpOptionsOffset, top, width / 2 - mainMenuConfig.mainMenuHelpOptionsOffset, height);
-        if (SGUI.Button(optionsButtonRect, Language.Get("MENU_OPTIONS"), style)) {
+        if (DrawMenuButton(optionsButtonRect, "MENU_OPTIONS", MenuState.Options, style, selectedStyle)) {
             SelectMenu(MenuState.Options);
         }
         top += mainMenuConfig.mainMenuSpacer;
@@ -157,11 +195,104 @@
             Application.Quit();
         }
 
+        // Keyboard activation behaves like a click on the highlighted button, unless a click in
+        // this same event already opened a submenu (SelectMenu would throw then).
+        if (keyboardActivated && currentMenu == null) {
+            SelectMenu(keyboardState);
+        }
+
         UpdateMouseOver();
     }
 
     void DrawMainMenuCharacter() {
         GUI.DrawTexture(mainMenuConfig.characterRect, mainMenuCharacterTexture);
+    }
+
+    /// <summary>
+    /// Reads one key press from the current GUI event. Up/Down (or W/S) and Tab step through
+    /// navigableStates and wrap around, Left/Right (or A/D) switch between Help and Options on
+    /// their shared row, and Return or keypad Enter reports the highlighted menu in activated.
+    /// </summary>
+    bool HandleKeyboardNavigation(out MenuState activated) {
+        activated = MenuState.Mission;
+        if (navigableStates.Count == 0)
+            return false;
+
+        // The list shrinks by one when the highscore button goes away between frames.
+        if (selectedButtonIndex >= navigableStates.Count)
+            selectedButtonIndex = navigableStates.Count - 1;
+
+        Event e = Event.current;
+        if (e == null || e.type != EventType.KeyDown)
+            return false;
+
+        switch (e.keyCode) {
+            case KeyCode.UpArrow:
+            case KeyCode.W:
+                MoveSelection(-1);
+                break;
+            case KeyCode.DownArrow:
+            case KeyCode.S:
+                MoveSelection(1);
+                break;
+            case KeyCode.Tab:
+                MoveSelection(e.shift ? -1 : 1);
+                break;
+            case KeyCode.LeftArrow:
+            case KeyCode.A:
+                if (navigableStates[selectedButtonIndex] != MenuState.Options)
+                    return false;
+                selectedButtonIndex = navigableStates.IndexOf(MenuState.Help);
+                break;
+            case KeyCode.RightArrow:
+            case KeyCode.D:
+                if (navigableStates[selectedButtonIndex] != MenuState.Help)
+                    return false;
+                selectedButtonIndex = navigableStates.IndexOf(MenuState.Options);
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                activated = navigableStates[selectedButtonIndex];
+                e.Use();
+                return true;
+            default:
+                return false;
+        }
+        // Moving the highlight consumes the key so no other control reacts to it.
+        e.Use();
+        return false;
+    }
+
+    void MoveSelection(int step) {
+        int count = navigableStates.Count;
+        selectedButtonIndex = ((selectedButtonIndex + step) % count + count) % count;
+    }
+
+    /// <summary>
+    /// Draws one main button, highlighted when it is the keyboard selection. A mouse click also
+    /// moves the selection to the clicked button.
+    /// </summary>
+    bool DrawMenuButton(Rect rect, string languageKey, MenuState state, GUIStyle style, GUIStyle selectedStyle) {
+        int index = navigableStates.IndexOf(state);
+        bool selected = index >= 0 && index == selectedButtonIndex;
+        if (!SGUI.Button(rect, Language.Get(languageKey), selected ? selectedStyle : style))
+            return false;
+        if (index >= 0)
+            selectedButtonIndex = index;
+        return true;
+    }
+
+    /// <summary>
+    /// Copy of the button style that shows its hover state permanently. Rebuilt only when the
+    /// button style itself changes, so no style is allocated per GUI event.
+    /// </summary>
+    GUIStyle GetHighlightStyle(GUIStyle style) {
+        if (highlightStyle == null || highlightSource != style) {
+            highlightStyle = new GUIStyle(style);
+            highlightStyle.normal = style.hover;
+            highlightSource = style;
+        }
+        return highlightStyle;
     }
 
     public override void Draw() {
